When a continuing counter is set up wrongly or receives a bad number, it fails unhelpfully. If the root object has no WindowController, the counter throws a bare null reference exception every frame. A null counter id throws too, an empty one silently mixes unrelated counters, and a NaN or infinite value is remembered for every later counter with that id.

Each problem should be logged once per counter, naming the counter and its object. Without a window the counter should stay paused; without an id it should start at its start value and not be remembered; non-finite values should never replace the last good one.

The weak spot that hurts most is Update. It reads OurWindowController.currentOperation directly, and the getter simply returns whatever GetComponent finds on the root object. If that root carries no WindowController, the result is null and the member access throws. Since the assignment to Paused never completes and UpdateCounter comes after it, the counter stands still while the console fills with one NullReferenceException per frame, none of which says that a WindowController was expected on the root.

The second weakness is the id. OnCounterUpdate passes counterId straight to SetLastShownValue, which uses it as a dictionary key. A null key makes that write throw an ArgumentNullException that speaks of a key and not of a counter. The read in Init goes through GetLastShownValue with the same id and probably fails in the same way. An empty string is worse in one respect: it is a perfectly valid key, so every counter whose id was left blank shares a single entry and picks up a number belonging to something else.

The third is the value itself. OnCounterUpdate stores ShownValue whatever it is. SetLastShownValue is static, so the store it writes to outlives the individual counter. Once NaN lands there, a later parameterless Init under that id gets NaN back, because a stored NaN still counts as having a value and the fallback to startValue is not taken. One bad calculation in one scene can therefore spoil the same counter in the next, far away from its cause.

I want all three reported in the same form, so one small ReportOnce method builds the message with the counter id and the object name, and passes the component as context so that clicking the console entry selects it. It takes the flag by reference. Separate flags per problem matter, because a missing window must not hide a missing id on the same counter. Reporting once is necessary rather than cosmetic: the window check runs every frame, and the value callback can probably fire nearly as often.

For the missing window I considered letting the counter run as if no operation were in progress. I prefer keeping it paused. The existing rule is that the counter runs only while its window is neither opening nor closing, and without a window nobody can say that this holds. It also matches what happens today, where UpdateCounter is never reached in that situation. Disabling the component would be quieter still, but then it could not recover if the object is later moved under a proper window. The getter already searches again whenever its cached reference is null, so returning early from Update keeps that recovery. The comment there claims the lookup happens once, which is true only when it succeeds, so I am correcting it as well.

For the id, throwing a better exception from Init is the obvious alternative. However, a counter without an id can still do most of its job: it can count, it just cannot continue. So Init falls back to startValue, and OnCounterUpdate skips the store. I treat empty like null, because a blank field is an omission and sharing one entry among all such counters is never what anyone wants. This is one of two cases, next to the non-finite values, where something that quietly ran before gives a different result, and the logged message says why the value does not continue.

For non-finite values the check belongs at the point of remembering, not in the Init overload that takes a number. An explicit value is still handed on exactly as given, so nothing about what gets displayed is altered there. Only the carry-over is protected: the previous finite value stays in the store, and the message contains the rejected number and the id it was shown under.

Take a counter with id "totalMonday" whose stored value is 120 and whose ShownValue becomes NaN. Under the present lines the callback overwrites 120 with NaN, and the next Init() for "totalMonday" starts from NaN. With the check, IsRememberable returns false, one error is logged, 120 remains, and the next Init() starts from 120. If nothing was stored beforehand, it starts from startValue instead.

Now take a counter with an empty id and a startValue of 10, while another blank counter has stored 55. Today Init() looks up the empty key and begins at 55. Afterwards HasUsableId returns false, the lookup is skipped, lastValu is null and the counter begins at 10, with one error on the console. A counter with a proper id passes HasUsableId without any message and reads and writes as it does now.

The row controller for super skill calculation assigns ids such as "bonus" plus the day of the week before it calls Init, so its counters keep their behaviour. One edge deserves a mention: if a counter is initialized while its id is still blank and only receives one afterwards, it logs an error once even though it later works. I accept that, since the value shown until then really does not continue. The signatures of both Init methods stay the same, so callers compile as before.

A test should pin down that a counter below a root without a WindowController logs exactly one error over several frames, stays paused, and starts running once a WindowController appears on the root. It should also check that two counters with blank ids do not influence each other, that a null id no longer throws from Init, and that after NaN or either infinity the next counter with the same id starts from the last finite value. A plain round trip with a proper id and an ordinary number should log nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 using ElriNex;
 
 /// <summary>
@@ -29,6 +30,13 @@
   
   private bool _callbacksRegistered = false;
 
+  // Each problem is reported once per counter, as it could otherwise repeat every frame.
+  private bool _missingIdReported = false;
+
+  private bool _badValueReported = false;
+
+  private bool _missingWindowReported = false;
+
 
   private static float? GetLastShownValue(string counterId)
   {
@@ -43,12 +51,49 @@
     lastShownValues[counterId] = value;
   }
 
+  /// <summary>
+  /// Whether a value can be remembered under our counterId. Reports the problem if not.
+  /// </summary>
+  private bool HasUsableId()
+  {
+    if (!string.IsNullOrEmpty(counterId)) {
+      return true;
+    }
+    ReportOnce(ref _missingIdReported, "no counterId is set, so the value will not continue between scenes.");
+    return false;
+  }
+
+  /// <summary>
+  /// Whether a later counter could start from the given value. Reports the problem if not.
+  /// </summary>
+  private bool IsRememberable(float value)
+  {
+    if (!float.IsNaN(value) && !float.IsInfinity(value)) {
+      return true;
+    }
+    ReportOnce(ref _badValueReported, "the shown value " + value + " is not a finite number and will not be remembered.");
+    return false;
+  }
+
+  private void ReportOnce(ref bool reported, string problem)
+  {
+    if (reported) {
+      return;
+    }
+    reported = true;
+    Debug.LogError("Continuing counter '" + counterId + "' on object '" + name + "': " + problem, this);
+  }
+
 
   private WindowController OurWindowController {
     get {
       if (_windowController == null) {
-        // Looked up once on the root object and cached.
+        // Looked up on the root object until found, then cached.
         _windowController = transform.root.GetComponent<WindowController>();
+        if (_windowController == null) {
+          ReportOnce(ref _missingWindowReported,
+            "the root object '" + transform.root.name + "' has no WindowController, so the counter stays paused.");
+        }
       }
       return _windowController;
     }
@@ -68,7 +113,7 @@
   /// </summary>
   public void Init()
   {
-    float? lastValu = GetLastShownValue(counterId);
+    float? lastValu = HasUsableId() ? GetLastShownValue(counterId) : null;
     if (!lastValu.HasValue) {
       lastValu = startValue;
     }
@@ -97,14 +142,23 @@
   
   private void OnCounterUpdate()
   {
-    SetLastShownValue(counterId, ShownValue);
+    // A bad value must not outlive this counter; the last good one stays remembered.
+    if (HasUsableId() && IsRememberable(ShownValue)) {
+      SetLastShownValue(counterId, ShownValue);
+    }
   }
 
 
   void Update()
   {
+    WindowController window = OurWindowController;
+    if (window == null) {
+      // Already reported by the lookup, which is tried again next frame.
+      Paused = true;
+      return;
+    }
     // The counter runs only while its window is neither opening nor closing.
-    Paused = !(OurWindowController.currentOperation == WindowController.WindowOperation.none);
+    Paused = !(window.currentOperation == WindowController.WindowOperation.none);
     if (!Paused) {
       UpdateCounter();
     }
